A payment's date can be missing, and it can carry a time of day, yet the payment record offers no way to ask whether it falls within a given period. Every reader has to work that out alone. We want the record to answer it: first and last day both included, either end optionally open, and undated payments never in any period. Stored data must not change.

The date of a payment is held in a nullable DateTime, and the comment on that field already warns that readers must check HasValue or get an exception on undated payments. That warning is all the class gives them. Anyone selecting the payments of a month or a financial year has to repeat the null check and then decide what the last day means, and nothing in the class settles either point.

Both points are easy to get wrong. Take a payment dated 31 March 2024 at 15:30 and a period from 1 to 31 March, with both bounds at midnight. A direct comparison of DataPagamento with the upper bound says the payment is later, so it drops out of March. With a null DataPagamento, reading Value throws, while the lifted operators return false for every ordering comparison. A reader who excludes payments by testing "before the start" or "after the end" therefore keeps the undated ones without noticing.

I want one public method on the entity, PagatoNelPeriodo, taking two nullable bounds. It returns false at once when there is no date, then compares only the Date part of the payment and of each bound. The payment at 15:30 on 31 March is then inside 1 to 31 March, and one at 00:00 on 1 April is outside. A null bound skips its comparison, so "everything up to 31 March" needs no artificial minimum date. I considered making DataPagamento non-nullable or trimming its time in the setter, but either would alter what is stored and what present readers receive. A calculated property would not do, because the answer depends on the period asked for.

Some cases need a decision. An undated payment stays outside even when both bounds are null: it has no day to place in a period, and a rule with no exceptions is easier to rely on. If the first bound is later than the last, no day satisfies both and the answer is false; I see no need for an exception there. The method is ordinary C#, so XPO cannot translate it into a database query. It serves objects already loaded, and its comment should say so. Since it is a method and not a property, it adds no column to the mapping. RiconciliazioneCbi exposes a Versamento of this type, and that keeps working because no existing member changes.

The warning on the field remains true for anyone using Value directly, so I keep it and point to the method for period checks. Tests should pin down the first day, the last day with a late time, the day before and the day after, each bound left null in turn, and reversed bounds. They should also check an undated payment against a closed period and against two null bounds, expecting false both times.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Nullable, unlike the dates in CHAMovimento and CHAMovimentoCbi, so a payment without a
         /// date is stored as null. Readers must check HasValue before using Value, otherwise they
-        /// get an exception on undated payments.
+        /// get an exception on undated payments. To test the date against a range of days, use
+        /// PagatoNelPeriodo, which places an undated payment outside every range.
         /// </summary>
         private DateTime? _dataPagamento;
         private decimal _importo;
@@ -186,5 +187,31 @@
         }
 
         #endregion
+
+        #region METHODS
+
+        /// <summary>
+        /// Tells whether the payment falls between two days, both included. Only the date parts are
+        /// compared, so a payment made at any time on the last day is inside. A null bound leaves
+        /// that side open. A payment without a date is in no period, even when both bounds are null.
+        /// Meant for loaded objects: XPO cannot translate this method into a database query.
+        /// </summary>
+        public bool PagatoNelPeriodo(DateTime? dal, DateTime? al)
+        {
+            if (!DataPagamento.HasValue)
+            {
+                return false;
+            }
+
+            DateTime giorno = DataPagamento.Value.Date;
+            if (dal.HasValue && giorno < dal.Value.Date)
+            {
+                return false;
+            }
+
+            return !al.HasValue || giorno <= al.Value.Date;
+        }
+
+        #endregion
     }
 }
